The jail window handles its prisoner timers poorly in several ways:

- While a timer stays expired, the list and detail pages ask the server for login data every second.
- A list row whose status label was hidden at expiry never shows it again, even when the prisoner gets a new timer.
- Once the last prisoner leaves, the list page still compares against the old count, and a page that starts empty never notices a new captive.

Ask promptly at expiry and less often afterwards, restore the label, keep the empty page current, and make both pages follow the same timer rules.

Both pages work out the same thing from a prisoner's end time, cost time and status, but each has its own copy of the logic. The list row and the detail page both subtract TimerManager.GameTime() from m_end_time, run through the same three DragonStatus values, and treat a negative remainder as expired. The copies have drifted in small ways, and the faults I care about sit in what each does around expiry.

The most expensive fault is the polling. In RefreshCaptureProgressBarList, any expired row leads to a login_get request and a broadcast of action_refresh_jail_brief_list. RefreshCaptureDetailProgressBar does the same with its own request. Both run on a one-second tick, and nothing remembers that the question has already been asked. If the server takes a while to move the prisoner on, each tick sends another full request for the same expired timer.

Take a prisoner whose m_end_time is 1000 and a server that has not updated yet. At game time 1001 the remainder is -1, so a request goes out, and another follows at 1002, 1003 and every second after that, which is sixty requests between 1001 and 1060. With a wait that starts at two seconds, doubles and stops at thirty, the requests go out at 1001, 1003, 1007, 1015 and 1031, and the next is due at 1061. That is five in the same stretch, and the first is as prompt as today.

The wait must not hold back a different prisoner. I therefore remember the latest expired end time that has been asked about. If a second timer ends at 1020 while the first is still unresolved, 1020 is greater than 1000, so the wait resets to two seconds and a request goes out on that tick. I use a greater-than test and not mere inequality because the list only looks at the rows it has at hand. Scrolling between two expired rows would otherwise look like a new expiry each time.

I considered keeping one wait per prisoner uid, but login_get names no prisoner in its parameters here, so one reply probably covers all of them. A single state for the whole window fits that better and needs no cleaning up. It is also shared between the two pages, so moving from the list to the detail page of the same expired prisoner does not start the asking over.

Only the login_get request is spaced out. The broadcasts that ask the controller to re-render still go out every second during expiry, exactly as now. The detail page draws from the m_jail_detail it was handed, so it needs that broadcast to pick up a late reply, and slowing it would leave the page stale for up to thirty seconds after the data arrives. Whether the controller's own refresh actions send network traffic still has to be checked; if they do, that traffic is unchanged.

The label fault is simpler. When left_time is below zero, SetCaptureProgressBar sets lb to inactive, and the normal path only writes its text. Nothing in the method makes it active again. Suppose a DRAGON_CAPTURE row ends at 1000 and the model then reports DRAGON_HAVE_CAPTURED with an end time of 4600 and a cost of 3600. At 1900 the bar reads 0.25 and the text of label 55023 is assigned, but to an object that is still hidden. Setting active from the expiry state on every draw makes the label visible again with the same fill and countdown.

The third fault is the empty page. SetHaveNoCaptureTabStatus switches the tab but leaves m_data_list and m_capture_dragon_count as the previous list left them. If the list had three prisoners and now has none, the refresh compares 3 with a model count of 0 and finds a difference on every tick for as long as it keeps running. Setting the count to zero and giving m_data_list a fresh empty list makes that comparison 0 against 0, so nothing is sent.

Resetting alone would make the empty page deaf, because RefreshCaptureProgressBarList returns at once when m_data_list is empty. That is already the case for a page that opens with no prisoners: a captive added later is never noticed. So the early return has to go, and the count comparison must run with or without rows. I only fetch the row transforms when the count is above zero, since I do not want to rely on what the scroll list returns before it has been filled. GetJailBriefList probably returns an empty list and not null for a player without prisoners, which deserves a check.

UpdateJailPage also stops the refresh when have_capture_tab_group is inactive. The group probably holds both tab states and stays active, but its name leaves that open, and the empty page now depends on the refresh continuing. Making jail_page visibility the only condition settles it. Switching to the detail page still ends the list refresh, because that hides the list page.

A changed count needs care with the request. It has no expired end time, so I pass zero, which never counts as a new expiry and only obeys the current wait. If the request at 1001 removes the prisoner and the model count differs at 1002, the list is rebuilt on that tick without a second request, because the next one is not due until 1003. Today that tick sends one more for data that has just arrived. With no wait pending, a changed count still sends a request immediately.

For the drawing I put the shared part in one small state: the end time, whether it is expired, the fill, the status text and the countdown text. The two pages do not use the same text for DRAGON_CAPTURE, 55031 in the list and 55022 in the detail, so the caller supplies that one and the wording stays as it is. The boundary stays too: exactly zero seconds left is a full bar that is not yet expired. The fill formula is the same for ordinary values, but I limit it to the range 0 to 1 and give an empty bar when time is left and the cost time is not positive. With a cost time of zero, the present formula would give negative infinity there.

The detail refresh gets a slightly different order. At present an expired timer skips the drawing and goes straight to the request, so the full bar with a zero countdown only appears if the page is rendered again. I draw first and then act on the returned state. The branch that closes JailExecutePop and goes back to the list for DRAGON_HAVE_CAPTURED is unchanged, and so is the one that sends hero_uid for any other status.

A test should pin the request times for one timer that stays expired, the immediate request when a later timer ends, and the absence of a second request when the count changes inside the wait. It should also run a row through expiry and on to a new timer and confirm that lb is active with the right text. For the empty page it should cover going from three prisoners to none without requests, and then from none to one with a re-render. The values at 1, 0 and -1 seconds left deserve a check on both pages, since that boundary is now decided in one place.

@@ -3,8 +3,10 @@
  * page for one prisoner. On the list page the first row is a title and each later row shows one
  * JailBrief with a capture timer. The detail page shows a 3D dragon model loaded once at init, a
  * timer bar and whether the prisoner can be executed. Each page refreshes every second until it is
- * hidden. When a timer runs out, the page requests fresh data and asks the controller to re-render
- * it through view_refresh_jail_brief_list or view_refresh_jail_detail.
+ * hidden, and the list page does so even while it is empty. When a timer runs out, the page
+ * requests fresh data and asks the controller to re-render it through view_refresh_jail_brief_list
+ * or view_refresh_jail_detail. The re-render is asked for every second while the timer stays
+ * expired; the data requests are spaced further and further apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// </summary>
     private const string STATS_TITLE_ITEM_NAME = "capture_title";
     private const string STATS_ITEM_NAME = "capture_list_item";
+
+    /// <summary>
+    /// Seconds between two data requests for the same expired timer: the wait starts at the first
+    /// value and doubles after every request until it reaches the second.
+    /// </summary>
+    private const long JAIL_RELOAD_MIN_WAIT = 2;
+    private const long JAIL_RELOAD_MAX_WAIT = 30;
 
     #region page（动画）
     // 插值动画
@@ -40,8 +49,9 @@
     private List<object> m_data_list = new List<object>();
 
     /// <summary>
-    /// Number of briefs when the list was last built; RefreshCaptureProgressBarList compares it
-    /// with the model's count to detect prisoners that were added or removed.
+    /// Number of briefs the list page shows, zero in the no-capture state;
+    /// RefreshCaptureProgressBarList compares it with the model's count to detect prisoners that
+    /// were added or removed.
     /// </summary>
     private int m_capture_dragon_count = 0;
     #endregion
@@ -81,6 +91,26 @@
 
     private JailDetail m_jail_detail;
 
+    /// <summary>
+    /// What a prisoner timer shows at one moment; list rows and the detail page both draw from it.
+    /// </summary>
+    private struct JailTimerState
+    {
+        public long m_end_time;
+        public bool m_is_expired;
+        // Between 0 and 1, ready for a slider.
+        public float m_fill;
+        // Empty once the timer has expired.
+        public string m_status_title;
+        public string m_time_desc;
+    }
+
+    // Latest expired end time that fresh data was requested for, shared by both pages.
+    private long m_reload_end_time = 0;
+    // Game time before which the same expiry sends no further request.
+    private long m_reload_next_time = 0;
+    private long m_reload_wait = JAIL_RELOAD_MIN_WAIT;
+
 	public override void view_init(Hashtable hash_param)
 	{
 		base.view_init(hash_param);
@@ -184,6 +214,85 @@
 		yield break;
 	}
 
+    #region jail_timer
+
+    // capture_title is the text for DRAGON_CAPTURE, which differs between the two pages.
+    private JailTimerState GetTimerState(long end_time, float cost_time, int dragon_status, string capture_title)
+    {
+        // Time left is measured against game time. Exactly zero left gives a full bar but does not
+        // count as expired yet.
+        long left_time = end_time - TimerManager.GameTime();
+
+        JailTimerState state = new JailTimerState();
+        state.m_end_time = end_time;
+        state.m_is_expired = left_time < 0;
+        state.m_status_title = state.m_is_expired ? "" : GetStatusTitle(dragon_status, capture_title);
+        state.m_time_desc = Util.SecToDHMS(state.m_is_expired ? 0 : left_time);
+
+        // The fill is the elapsed share of the cost time: with a cost of 3600 and 900 left, the
+        // bar shows 0.75. Without a usable cost time the bar stays empty until the time is up.
+        if(left_time <= 0)
+        {
+            state.m_fill = 1f;
+        }
+        else if(cost_time > 0)
+        {
+            state.m_fill = Mathf.Clamp01(1f - (1f * left_time) / cost_time);
+        }
+        else
+        {
+            state.m_fill = 0f;
+        }
+
+        return state;
+    }
+
+    // Any status other than the three below gets an empty title.
+    private string GetStatusTitle(int dragon_status, string capture_title)
+    {
+        if(dragon_status == (int)DragonStatus.DRAGON_CAPTURE)
+        {
+            return capture_title;
+        }
+        else if(dragon_status == (int)DragonStatus.DRAGON_HAVE_CAPTURED)
+        {
+            return DocmData.GetLabel(55023);
+        }
+        else if(dragon_status == (int)DragonStatus.DRAGON_EXECUTION)
+        {
+            return DocmData.GetLabel(55024);
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Requests fresh data. An end time later than any asked about before is sent at once; all
+    /// other calls, including those that pass 0 for "no expired timer", respect the current wait.
+    /// </summary>
+    private void RequestJailData(long expired_end_time)
+    {
+        long now = TimerManager.GameTime();
+
+        if(expired_end_time > m_reload_end_time)
+        {
+            m_reload_end_time = expired_end_time;
+            m_reload_wait = JAIL_RELOAD_MIN_WAIT;
+        }
+        else if(now < m_reload_next_time)
+        {
+            return ;
+        }
+
+        m_reload_next_time = now + m_reload_wait;
+        m_reload_wait = System.Math.Min(m_reload_wait * 2, JAIL_RELOAD_MAX_WAIT);
+
+        MdNetParam mdnp = new MdNetParam(Const.s_server_url, "login_get", 0, true, false, false, false, false);
+        NetProtocol.AsyncRequest(mdnp);
+    }
+
+    #endregion
+
     #region jail_page
 
     private void SetJailPage(Hashtable hash_param)
@@ -215,10 +324,9 @@
 
     private void UpdateJailPage()
     {
-        // The list refresh stops as soon as the list page or the captured-list group is hidden,
-        // for example after switching to the detail page.
-        if (!m_ui_container["jail_page"].active ||
-            !m_ui_container["have_capture_tab_group"].active)
+        // The list refresh stops as soon as the list page is hidden, for example after switching
+        // to the detail page. It goes on in the no-capture state to notice new prisoners.
+        if (!m_ui_container["jail_page"].active)
         {
             CancelInvoke("UpdateJailPage");
             return;
@@ -305,59 +413,30 @@
         UiUtil.SetShadowItemDepth(m_ui_container[trans]["line_sp"].transform, index);
     }
 
-    // 设置抓捕时间进度条 ，true: 表示时间已到
-    private bool SetCaptureProgressBar(Transform trans, JailBrief brief)
-    {
-        // Time left is measured against game time. The status label is chosen from the dragon
-        // status, and any other status gets an empty label.
-        long left_time = brief.m_jail_action_time.m_end_time - TimerManager.GameTime();
-
-        string status_title = "";
-
-        if(brief.m_dragon_status == (int)DragonStatus.DRAGON_CAPTURE)
-        {
-            status_title = DocmData.GetLabel(55031);
-        }
-        else if(brief.m_dragon_status == (int)DragonStatus.DRAGON_HAVE_CAPTURED)
-        {
-            status_title = DocmData.GetLabel(55023);
-        }
-        else if(brief.m_dragon_status == (int)DragonStatus.DRAGON_EXECUTION)
-        {
-            status_title = DocmData.GetLabel(55024);
-        }
-
-        // Once time has run out the bar is full, the status label is hidden and the countdown
-        // shows zero; returning true tells the caller to reload.
-        if(left_time < 0)
-        {
-            m_ui_container[trans]["capture_progress_bar"].sliderValue = 1f;
-            m_ui_container[trans]["capture_progress_bar"]["lb"].active = false;
-            m_ui_container[trans]["capture_progress_bar"]["desc"].text = Util.SecToDHMS(0);
-            return true;
-        }
-
-        // The fill is the elapsed share of the action's cost time: with a cost of 3600 and 900
-        // left, the bar shows 0.75. Exactly zero left still takes this path and gives a full bar
-        // without reporting expiry.
-        m_ui_container[trans]["capture_progress_bar"].sliderValue = 1f - (1f * left_time) / brief.m_jail_action_time.m_cost_time;
-        m_ui_container[trans]["capture_progress_bar"]["desc"].text = Util.SecToDHMS(left_time);
-        m_ui_container[trans]["capture_progress_bar"]["lb"].text = status_title;
-
-        return false;
+    // 设置抓捕时间进度条
+    private JailTimerState SetCaptureProgressBar(Transform trans, JailBrief brief)
+    {
+        JailTimerState state = GetTimerState(brief.m_jail_action_time.m_end_time, brief.m_jail_action_time.m_cost_time,
+                                brief.m_dragon_status, DocmData.GetLabel(55031));
+
+        // The label is switched on every draw, because a row can get a new timer after an expired
+        // one has hidden it.
+        m_ui_container[trans]["capture_progress_bar"]["lb"].active = !state.m_is_expired;
+        m_ui_container[trans]["capture_progress_bar"]["lb"].text = state.m_status_title;
+        m_ui_container[trans]["capture_progress_bar"].sliderValue = state.m_fill;
+        m_ui_container[trans]["capture_progress_bar"]["desc"].text = state.m_time_desc;
+
+        return state;
     }
 
     private void RefreshCaptureProgressBarList()
     {
-        // An empty list has nothing to refresh, so no reload is triggered either.
-        if(m_data_list.Count <= 0)
-        {
-            return ;
-        }
-
         bool need_refresh_jail = false;
-
-        List<Transform> trans_list = m_capture_list_panel_inst.GetTransfromList();
+        // Latest end time among the expired rows, 0 if there is none.
+        long expired_end_time = 0;
+
+        // The no-capture state has no rows to draw, and only the count is compared below.
+        List<Transform> trans_list = m_capture_dragon_count > 0 ? m_capture_list_panel_inst.GetTransfromList() : new List<Transform>();
         for(int i=0; i < trans_list.Count; ++i)
         {
             Transform trans = trans_list[i];
@@ -377,16 +456,19 @@
             // row is not updated.
             if (brief.m_uid > 0)
             {
-                bool ret = SetCaptureProgressBar(trans, brief);
-                need_refresh_jail = ret ? true : need_refresh_jail;
+                JailTimerState state = SetCaptureProgressBar(trans, brief);
+                if(state.m_is_expired)
+                {
+                    need_refresh_jail = true;
+                    expired_end_time = System.Math.Max(expired_end_time, state.m_end_time);
+                }
             }
         }
 
         // 需要读数据
         if(need_refresh_jail || m_capture_dragon_count != JailModel.GetJailBriefList().Count)
         {
-            MdNetParam mdnp = new MdNetParam(Const.s_server_url, "login_get", 0, true, false, false, false, false);
-            NetProtocol.AsyncRequest(mdnp);
+            RequestJailData(expired_end_time);
 
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_jail_brief_list"), new Hashtable());
         }
@@ -402,6 +484,11 @@
     private void SetHaveNoCaptureTabStatus(Hashtable hash_param)
     {
         m_have_capture_tab_group.SetTab("have_no_capture_tab_status");
+
+        // Forgets the previous list, so that the refresh compares the model with an empty page.
+        m_data_list = new List<object>();
+        m_capture_dragon_count = 0;
+
         m_ui_container[STATS_TITLE_ITEM_NAME]["desc"].text = DocmData.GetLabel(16065);
         
     }
@@ -500,48 +587,28 @@
     }
 
     // 设置进度条
-    private void SetCaptureDetailProgressBar()
-    {
-        long left_time = m_jail_detail.m_jail_action_time.m_end_time - TimerManager.GameTime();
-
-        string status_title = "";
-
-        if(m_jail_detail.m_dragon_status == (int)DragonStatus.DRAGON_CAPTURE)
-        {
-            status_title = DocmData.GetLabel(55022);
-        }
-        else if(m_jail_detail.m_dragon_status == (int)DragonStatus.DRAGON_HAVE_CAPTURED)
-        {
-            status_title = DocmData.GetLabel(55023);
-        }
-        else if(m_jail_detail.m_dragon_status == (int)DragonStatus.DRAGON_EXECUTION)
-        {
-            status_title = DocmData.GetLabel(55024);
-        }
-
-        // After expiry the bar is full and shows only a zero countdown. Before expiry the status
-        // label is prefixed to the countdown, unlike the list rows, which use a separate label.
-        if(left_time  < 0)
-        {
-            m_ui_container["capture_detail_progress_bar"].sliderValue = 1f;            
-            m_ui_container["capture_detail_progress_bar"]["desc"].text = Util.SecToDHMS(0);
-            return ;
-        }
-
-        m_ui_container["capture_detail_progress_bar"].sliderValue = 1f - (1f * left_time) / m_jail_detail.m_jail_action_time.m_cost_time;
-        m_ui_container["capture_detail_progress_bar"]["desc"].text = status_title + Util.SecToDHMS(left_time);
+    private JailTimerState SetCaptureDetailProgressBar()
+    {
+        JailTimerState state = GetTimerState(m_jail_detail.m_jail_action_time.m_end_time, m_jail_detail.m_jail_action_time.m_cost_time,
+                                m_jail_detail.m_dragon_status, DocmData.GetLabel(55022));
+
+        // The status title is prefixed to the countdown, unlike the list rows, which use a separate
+        // label. After expiry the title is empty and only a zero countdown is left.
+        m_ui_container["capture_detail_progress_bar"].sliderValue = state.m_fill;
+        m_ui_container["capture_detail_progress_bar"]["desc"].text = state.m_status_title + state.m_time_desc;
+
+        return state;
     }
 
     private void RefreshCaptureDetailProgressBar()
     {
-        long left_time = m_jail_detail.m_jail_action_time.m_end_time - TimerManager.GameTime();
-        // On expiry a reload is requested without waiting. A prisoner in DRAGON_HAVE_CAPTURED
-        // closes any execution popup and returns to the list. Any other status asks the controller
-        // to reload this prisoner's detail by hero_uid.
-        if(left_time < 0)
-        {
-            MdNetParam mdnp = new MdNetParam(Const.s_server_url, "login_get", 0, true, false, false, false, false);
-            NetProtocol.AsyncRequest(mdnp);
+        JailTimerState state = SetCaptureDetailProgressBar();
+        // The first tick after expiry requests data at once, and later ones respect the wait. A
+        // prisoner in DRAGON_HAVE_CAPTURED closes any execution popup and returns to the list. Any
+        // other status asks the controller to reload this prisoner's detail by hero_uid.
+        if(state.m_is_expired)
+        {
+            RequestJailData(state.m_end_time);
             
             if(m_jail_detail.m_dragon_status == (int)DragonStatus.DRAGON_HAVE_CAPTURED)
             {
@@ -555,10 +622,6 @@
                 MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_jail_detail"), param);
             }
         }
-        else
-        {
-            SetCaptureDetailProgressBar();
-        }
     }
 
     public void view_release_hero_btn(Hashtable hash_param)
